Once a skill sits in one of the five skill slots, the skill tree window offers no way to empty that slot again. A slot can only be overwritten with another skill. Players should be able to clear a slot from the window, and the skill buttons should update to match.

In the window, each of the five slot buttons does one thing when clicked. If the selected skill is active and learnt, `EquipSkill(selectedSkill, i)` runs. `EquipSkill` first empties every slot that holds the same position and then writes the position into the clicked slot. So clicking a slot that already holds the selected skill leaves everything unchanged, and clicking with nothing selected does nothing at all.

The only code that empties slots is `RemoveEquipedSkill`, which works by skill type across all slots, and the skill reset. A player who wants fewer skills on the bar cannot get there. That matters for the start setup too, where the game itself puts skills into slots 2, 3 and 4.

I make the slot button a toggle. When the clicked slot holds a skill, and that skill is the selected one or no skill is selected, the click empties the slot. Otherwise the click equips as it does today. The emptying goes into a small public method taking the slot index. It writes (-1,-1), the marker the file already uses for an empty slot, and then calls `UpdateSkillButtonControl` so that `equippedSkill` stays in step. That refresh matters because the skill buttons read `equippedSkill[i]` and skip null entries.

I considered reusing `RemoveEquipedSkill`, but it clears by `ePlayerSkillType` in every slot rather than one chosen slot, so a slot-based method fits better. The new method ignores indices outside `skillsEquip`. An empty slot with no selection stays a no-op.

Example: slot index 3 holds (1,0) and the selected skill is `skills[1][0]`. Today the click rewrites (1,0) into the same slot. With the change, the slot becomes (-1,-1) and `equippedSkill[3]` becomes null. With nothing selected, clicking slot index 4 holding (0,0) does nothing today and will empty it. Clicking a slot holding a different skill while another active, learnt skill is selected still equips the selected one there. A test should pin down all three cases.

@@ -431,6 +431,17 @@
 		UpdateSkillButtonControl();
 	}
 
+	/// <summary>
+	/// Empties one slot.
+	/// </summary>
+	public void UnequipSkill(int slot)
+	{
+		if (slot < 0 || slot >= skillsEquip.Length)
+			return;
+		skillsEquip[slot] = new Vector2Int(-1, -1);
+		UpdateSkillButtonControl();
+	}
+
 	//---------------------------------------------------
 	// save data (GUI_GameSettings)
 	//---------------------------------------------------
@@ -550,7 +561,10 @@
 			string text = (i + 1) + ": " + (s != null ? s.NameID : "-");
 			if (GUI.Button(new Rect(0.5f * boxSide + i * 2.2f * boxSide, Screen.height - 1.2f * boxSide, 2f * boxSide, 0.7f * boxSide), text, "button") && input)
 			{
-				if (selectedSkill != null && selectedSkill.skillType == eSkillType.active && Learnt(selectedSkill))
+				// a click on a filled slot holding the selected skill (or with nothing selected) empties it
+				if (s != null && (selectedSkill == null || s == selectedSkill))
+					UnequipSkill(i);
+				else if (selectedSkill != null && selectedSkill.skillType == eSkillType.active && Learnt(selectedSkill))
 					EquipSkill(selectedSkill, i);
 			}
 		}
